Integer fields silently drop whole numbers written with a zero fraction, such as "12.00", when a DBNode tree is loaded into BL records. Such values should be stored as the integer they represent, whatever the thread culture, so no data is lost. Values with a real fraction should still be ignored.

The integer branch of VisitField calls int.TryParse(field.Value, out parsedValue) and stores a value only when that succeeds. This overload allows surrounding white space and a leading sign, but no decimal point. A value of "12.00" therefore fails, SetFieldInternalValue is not called, and nothing in the branch signals the loss. The text names a perfectly good integer, so I want it accepted.

I keep the existing parse as the first attempt and add a second one, which allows a decimal point and uses the invariant culture. Keeping the first means every text that is stored today still gives the same number. The second has to fix its culture because the bool constructor leaves the thread culture alone, and on a thread that uses a decimal comma "12.00" would otherwise still be refused. I considered NumberStyles.Number, but it also allows group separators, and then "1,2" would be read as 12. Turning a possible decimal comma into a different number is worse than ignoring it, so I combine only Integer and AllowDecimalPoint. Parsing to decimal and casting would need its own checks for fraction and range, which int.TryParse already makes.

With "12.00" the present condition is false and the field is not set; with the new one it stores 12. With "12.5" both attempts fail, because int.TryParse rejects nonzero fractional digits, so the field is still left alone rather than rounded. "3000000000.0" is out of range and also fails. One side effect is that a plain "-5" is now accepted even under a culture with another negative sign, which fits the aim of culture-independent loading.

The constructor comment says that int parsing depends on the thread culture, which is then only true of the first attempt, so it has to be reworded. The callers of UpdateBLRecsetByAddDBNodes pass both true and false for newDBNode and need no change. Tests should pin down "12", "12.00", "-3.0", "12.5" and "1,2", with "12.00" repeated under a decimal-comma culture.

@@ -146,7 +146,8 @@
             internal CreateBLRecordsVisitor(bool newDBNode)
             {
                 // This constructor leaves the thread culture and backUpCurrentCulture untouched,
-                // so int parsing in VisitField uses whatever culture the thread has.
+                // so the first int parse in VisitField uses whatever culture the thread has; the
+                // second one, for values such as "12.00", always uses the invariant culture.
                 _newDBNode = newDBNode;
             }
 
@@ -326,7 +327,15 @@
                     else if (blField is IIntegerField)
                     {
                         int parsedValue;
-                        if (int.TryParse(field.Value, out parsedValue))
+                        // A whole number may also be written with a zero fraction, e.g. "12.00"
+                        // gives 12; "12.5" fails both parses and is ignored. Group separators are
+                        // not accepted, so that "1,2" is never read as 12.
+                        if (int.TryParse(field.Value, out parsedValue) ||
+                            int.TryParse(
+                                field.Value,
+                                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                CultureInfo.InvariantCulture,
+                                out parsedValue))
                         {
                             blField.SetFieldInternalValue(parsedValue);
                         }
